Recording how a message transfer went takes two separate assignments today: the result code, as raw text, and the transfer time. Nothing ties them together, so a caller can store a result with no time, or mistype the code. Callers should be able to record success or failure together with its time in one step. Existing ways of reading and setting these values must keep working.

The record keeps its transfer result in two independent places. tranCode is a string whose setter accepts any value, including null, and TranTime has a setter that only stores what it is given. Whoever finishes a transfer therefore has to know that success is written as the text "1" and failure as "2", and has to remember the second assignment as well. The need comes from that split: one event is described by two values, and the class offers no way to write them as one.

Take a fresh record on which a caller sets only TranCode to "1". Under the present lines it claims to be sent while TranTime still holds DateTime.MinValue, the year 1. With the new method, RecordTransfer(true, new DateTime(2024, 3, 5, 10, 0, 0)) leaves TranCode at "1" and TranTime at ten o'clock on 5 March 2024. The same call with false leaves "2" and the same time, because a failed attempt also happened at some moment and that moment is worth keeping.

I considered making the TranCode setter stamp the time by itself. That would surprise any code that loads a stored record through the setters, since the stored time could be overwritten depending on assignment order, and it would bring the system clock into a plain data class. Turning the code into an enum would change the type of a public property and the stored form. An explicit method that takes the time as an argument avoids both problems, and the caller decides which clock to use. A bool is enough for the outcome, since a finished attempt has only the two results.

The class is probably passed through binary serialization, which stores instance fields by name. I add no instance field: the two codes are private constants, which are not part of an instance's serialized data, so the shape of a saved record stays as it is. A method rather than a new public property also keeps clear of any mapping that walks over properties, which may exist elsewhere and would otherwise pick up an extra member. The opening comment describes the class as plain properties only, so it has to mention the new operation.

Calling the method again replaces the earlier outcome, so a retry that succeeds after a failure ends with "1" and the later time. It does not touch UpdateUser or UpdateTime, because who changed the record is a separate fact that the caller still supplies, and the method's comment says so. Like the setters, it does not check the time it is given. A test should pin down the exact texts "1" and "2", the time stored in both cases, the failure followed by a success, and that the two update properties keep their values.

@@ -1,7 +1,7 @@
 /*
  * Holds one short text message record (sender, recipient and number, text, requested send time,
  * transfer result and who last updated it) as plain properties with no validation or derived
- * values.
+ * values. RecordTransfer is the one operation: it sets the transfer result and its time together.
  */
 using System;
 
@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// TranCode value for a message that was sent successfully.
+        /// </summary>
+        private const string TranCodeSucceeded = "1";
+        /// <summary>
+        /// TranCode value for a message that could not be sent.
+        /// </summary>
+        private const string TranCodeFailed = "2";
+
+        /// <summary>
         /// Stored as a string, so the status codes must be compared as text such as "1", not as
         /// integers; the setter accepts any value, including null.
         /// </summary>
@@ -121,6 +130,18 @@
             set { tranTime = value; }
         }
 
+        /// <summary>
+        /// Records the outcome of a transfer attempt: sets TranCode and TranTime together and
+        /// replaces any earlier outcome. UpdateUser and UpdateTime are left to the caller.
+        /// </summary>
+        /// <param name="succeeded">true if the message was sent, false if sending failed</param>
+        /// <param name="transferTime">time of the attempt, stored as given</param>
+        public void RecordTransfer(bool succeeded, DateTime transferTime)
+        {
+            TranCode = succeeded ? TranCodeSucceeded : TranCodeFailed;
+            TranTime = transferTime;
+        }
+
         private string updateUser;
         /// <summary>
         /// 更新用户
